One script that runs for too long without waiting slows the whole game. The frame gives up on it after a second, but the next frame waits another second for the same script, and so on until it finally waits or ends.

A script should cost the frames that delay once per overrun. After that, frames should hold only for the other scripts, and the slow one should rejoin them once it waits. A script whose thread starts only after its first turn has passed should join the next turn. Waits on threads that are not scripts should not upset the count.

RunScriptsForFrame is meant to bound how long the main thread stands still. It increments frame, adds blocked to running, pulses everyone and then waits while running is above zero, leaving the loop when Monitor.Wait times out after LongestRunMilliseconds, which is 1000. The bound works for one frame only. Nothing on the timeout path touches running, so the script that overran is still in the count when the next frame comes.

A single script in a long loop shows it. Say running is 1 and blocked is 0 when a frame starts. The main thread waits 1000 ms, times out and returns with running still 1. The next frame adds blocked, which is 0, finds running at 1 and waits another 1000 ms. This repeats for as long as the script neither waits nor ends, so the game drops to roughly one frame a second because of a script the first frame had already given up on.

The cause is that running is one number shared by all frames. It says how many scripts are out, but not which frame let them out. Setting it to zero on timeout looks like the short fix, yet it breaks the balance: the slow script later reaches WaitForNextFrame or ScriptEnded and subtracts one that is no longer there. Running becomes -1, and the next frame could return while another script is still at work, because -1 plus one woken script is 0.

So the decrement has to know whether the main thread still counts that script. Comparing frame numbers is tempting, since frame already exists, but a script can be started in the same frame after the timeout, and then the number alone cannot tell a written-off script from a freshly counted one. I prefer to give each frame its own counter object, a Turn, and have every script remember the one it is counted in. A late script then subtracts from its old turn, which nobody looks at any more, and no special bookkeeping for overruns is needed.

There are two live turns at any time: the one the current frame has opened, and the next one, where scripts gather. When a script waits, it leaves its own turn, joins the next one and sleeps until that turn has begun. The frame promotes next to turn, marks it begun, puts a fresh one in its place and waits on the promoted count only. In the looping example the first frame still waits 1000 ms, but the second promotes a turn whose Running is 0 and returns straight away.

With two scripts the gain is the same. Suppose A loops and B waits every frame. In the first frame the count is 2, B brings it to 1, and the frame times out on A. B has already joined the next turn, so the second frame opens with a count of 1, B waits again, the count reaches 0 and the main thread goes on. Under the shared counter the second frame starts from 1 left over plus 1 blocked, and B's wait only brings that back to 1. When A finally waits, it joins the upcoming turn like anyone else and is waited for again, with a fresh allowance.

The script's own turn has to live per thread, because the wait takes no argument that identifies the script. A ThreadStatic field does that without altering any signature. It is set in WaitForTurn and cleared in ScriptEnded, so a reused thread carries nothing over. This relies on both calls being made on the script's own thread, which is probably how VirtualMachine uses them and is worth checking there.

Clearing it also gives a meaning to null: the thread is not a script. Today such a thread calling a wait lowers running without ever having been counted. Under the new scheme it simply waits for the next turn to begin and leaves the counts alone. ScriptEnded likewise does nothing when the thread holds no turn, rather than failing on a null reference.

Starting a script needs care, since it is counted before its thread reaches WaitForTurn. I count it directly into the next turn and keep returning frame. If the thread arrives while frame still equals that value, its turn is next; if frame is exactly one higher, its turn is the current one and it may proceed. Anything later means its place went with a turn that is over, so it takes a new place in the next one. At present such a latecomer runs immediately, whether or not the main thread is waiting. A side effect is that a frame no longer holds for a script started during that same frame; the following one does.

Moving the script's own turn to the upcoming one before it sleeps, rather than after it wakes, is deliberate. If a thread is slow to wake and further frames pass, it still refers to the turn that counted it, not whichever is current by then. And if its wait is interrupted and ScriptEnded runs, the subtraction lands on the same turn the script had just joined, so the counts stay right.

Some things I leave alone. An overrunning script still runs alongside the main thread once the frame gives up, as it already does between frames, and it is not stopped. The limit still restarts whenever a pulse wakes the main thread, so it is not a strict total for the frame. The price is one small object per frame, which I accept for counts that cannot leak from one frame into another. All of these fields are only touched under Gate, so no further synchronisation is needed.

A test should start a script that blocks on something outside these helpers, run two frames and check that only the first takes about the limit. It should then release the script, let it wait, and check that a later frame holds for it again. A second case should keep a well-behaved script beside it and confirm that each frame still returns only after that one has waited. A third should delay a thread past two frames before WaitForTurn and check that it starts only with the following turn.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using UnityEngine;
 
@@ -6,16 +7,32 @@
     /// <summary>
     /// Keeps script threads in step with the frames: a script that waits is blocked until a later
     /// frame finds its condition met, and each frame the main thread lets every script run until
-    /// it waits again or ends.
+    /// it waits again or ends. A script that runs for too long is left behind, and the frames go on
+    /// without it until it waits.
     /// </summary>
     public static class ThreadUtils
     {
         private const int LongestRunMilliseconds = 1000;
 
         private static readonly object Gate = new object();
-        private static int running;
-        private static int blocked;
+        private static Turn turn = new Turn();
+        private static Turn next = new Turn();
         private static int frame;
+
+        /// <summary>
+        /// The turn the calling script is counted in, or null on a thread that is not a script.
+        /// </summary>
+        [ThreadStatic]
+        private static Turn own;
+
+        /// <summary>
+        /// The turn of one frame, with the number of its scripts that have not waited or ended yet.
+        /// </summary>
+        private sealed class Turn
+        {
+            public bool Begun;
+            public int Running;
+        }
 
         public static void Sleep(float seconds)
         {
@@ -42,11 +59,21 @@
 
         private static void WaitForNextFrame()
         {
-            running--;
-            blocked++;
-            Monitor.PulseAll(Gate);
-            int current = frame;
-            while (frame == current)
+            Turn coming = next;
+            if (own != null)
+            {
+                own.Running--;
+                coming.Running++;
+                own = coming;
+                Monitor.PulseAll(Gate);
+            }
+
+            WaitUntilBegun(coming);
+        }
+
+        private static void WaitUntilBegun(Turn awaited)
+        {
+            while (!awaited.Begun)
             {
                 Monitor.Wait(Gate);
             }
@@ -59,14 +86,14 @@
         {
             lock (Gate)
             {
-                running++;
+                next.Running++;
                 return frame;
             }
         }
 
         /// <summary>
         /// A started script waits for the first script turn after the frame it was started in,
-        /// however late its thread starts, so scripts only run while the main thread waits for them.
+        /// or for the next one to come when its thread starts only after that turn has passed.
         /// </summary>
         public static void WaitForTurn(int startFrame)
         {
@@ -74,8 +101,19 @@
             {
                 if (frame == startFrame)
                 {
-                    WaitForNextFrame();
+                    own = next;
                 }
+                else if (frame == startFrame + 1)
+                {
+                    own = turn;
+                }
+                else
+                {
+                    own = next;
+                    own.Running++;
+                }
+
+                WaitUntilBegun(own);
             }
         }
 
@@ -83,24 +121,29 @@
         {
             lock (Gate)
             {
-                running--;
-                Monitor.PulseAll(Gate);
+                if (own != null)
+                {
+                    own.Running--;
+                    own = null;
+                    Monitor.PulseAll(Gate);
+                }
             }
         }
 
         /// <summary>
-        /// Wakes the waiting scripts and returns when every script waits or has ended, or when one
-        /// has run for too long.
+        /// Wakes the waiting scripts and returns when each of them waits again or has ended, or when
+        /// one has run for too long. Later frames do not wait for that one until it has waited.
         /// </summary>
         public static void RunScriptsForFrame()
         {
             lock (Gate)
             {
                 frame++;
-                running += blocked;
-                blocked = 0;
+                turn = next;
+                turn.Begun = true;
+                next = new Turn();
                 Monitor.PulseAll(Gate);
-                while (running > 0 && Monitor.Wait(Gate, LongestRunMilliseconds))
+                while (turn.Running > 0 && Monitor.Wait(Gate, LongestRunMilliseconds))
                 {
                 }
             }
